Every search method in the MT seed search class copies its input into unmanaged CoTaskMem blocks and frees them only if everything before the free succeeds. If a native call throws inside a parallel loop, or the second allocation fails, the blocks are never released. The same happens if the library or an entry point cannot be loaded. A form that retries or a test that expects a failure then leaks native memory on every attempt. The blocks should always be released once the search ends, whether it finishes or throws. Results, log output and exceptions should stay as they are.

Each of the three search methods follows the same pattern. It calls Marshal.AllocCoTaskMem and copies a uint array into the block as ints. It then runs one or more Parallel.For loops that hand the block to a native function, and finally calls Marshal.FreeCoTaskMem. Sha1MtSeedSearch allocates two blocks, one for ivsList and one for data. SearchIvsCode and SearchIvs allocate one block each, for ivsList. The header comment says the blocks are freed after the parallel loops return. That is true only when the loops return normally.

Parallel.For does not return when a body throws. It stops scheduling new iterations, waits for the iterations already running, and throws an AggregateException. The frees in all three methods are plain statements after the loops, so an exception skips them. Exceptions are easy to get here. A missing native library gives a DllNotFoundException on the first call, and a missing export gives an EntryPointNotFoundException. In Sha1MtSeedSearch the second AllocCoTaskMem can also throw OutOfMemoryException after the first block already exists.

For example, take data with 22 entries and an ivsList of six values. Sha1MtSeedSearch allocates 4 × 6 = 24 bytes for ivsListPtr and 4 × 22 = 88 bytes for macPtr. If the first SHA1MTSeedSearch64 call throws, the AggregateException leaves the method and both blocks, 112 bytes in all, stay allocated. Nothing can free them later, because the pointers were locals. SearchIvsCode with the same list would leak its 24 bytes on each failed call. The amounts are small, but callers run these searches from a form and from tests that start Sha1MtSeedSearch in Task.Run. A caller that catches the failure and retries leaks again each time. That is why this is a bug and not a question of style.

The fix is to free the blocks in finally blocks. The pointers start as IntPtr.Zero, and the free is skipped for IntPtr.Zero, so a block whose allocation never happened is not freed. I rely on Parallel.For's behaviour here. Before the AggregateException reaches the finally block, every running iteration has finished. So no native call can still be reading macPtr or ivsListPtr when they are freed, which is the same guarantee the old comments relied on for the normal path.

Wrapping the whole of Sha1MtSeedSearch in try/finally would re-indent about fifty lines of timer0 and VCount logic for no reason. Instead I keep the timer0 loop exactly where it is and turn its enclosing method into a private instance method, SearchTimer0List. It takes resultPtr, ivsListPtr, macPtr, mtStart and eggPattern as parameters. The public Sha1MtSeedSearch, with the same signature, now does the allocating, calls the helper inside try, and frees in finally. The anonymous delegates in the loop captured locals and outer parameters before. Now they capture the helper's parameters, which hold the same values, so the native calls get the same arguments as before.

The copy loops were written out three times, and each method would now also need the zero check before freeing. So I move both into two small static helpers. CopyToUnmanaged does exactly what the inline loops did: AllocCoTaskMem of Marshal.SizeOf(typeof(uint)) times the length, then a cast of each uint to int. FreeUnmanaged calls FreeCoTaskMem only for a non-zero pointer. Sha1MtSeedSearch, SearchIvsCode and SearchIvs all use them. The byte layout in the blocks is unchanged, so the native side sees the same memory.

In Sha1MtSeedSearch the order inside try is ivsList first, then data, the same order as before. If the data allocation fails, ivsListPtr is already set and the finally block frees it, while macPtr is still IntPtr.Zero and is skipped. The start log line moves into the helper, so it still prints after both allocations and before the first timer0. The end log line stays after the finally block, so it prints only when the search succeeds. Before, a failure also skipped it, so the console output is the same in both cases.

In SearchIvsCode and SearchIvs, the procC value of 1200, the start and range expressions, the thread ID and the start values 1u and 745u all stay the same. They only move one level deeper, inside try. The chunk arithmetic is unchanged. 0x100000000 / 1200 is 3579139, so ordinary chunks get range 3579138. The last chunk starts at 3579139 × 1199 = 4291387661 and gets range 0xFFFFFFFF − 4291387661 = 3579634, which covers the 496 leftover seeds as before. The lambda captures ivsListPtr, which is assigned inside try before Parallel.For is called, so every task sees the allocated pointer.

Several comments need updating because they describe when the blocks are freed. The file header now says the blocks are freed in finally blocks, both on return and on failure. The Sha1MtSeedSearch comment says the same and explains why that is safe with Parallel.For. The comment in SearchIvsCode about the list being freed only after Parallel.For returns now covers the throwing case too. The old tail comment, "Freed only after all timer0 values are done", goes away along with the two frees it described. The comments inside the timer0 loop, about bit 31, word 21 and adding 256, are still correct because that code does not change.

Callers see no difference. Sha1MtSeedSearch keeps its name, parameters and the default for eggPattern. SearchIvsCode and SearchIvs keep their static signatures. The form's call with IvsCalcPtr and the test's Task.Run call compile as before. Exceptions still reach callers as the same AggregateException from Parallel.For or the same OutOfMemoryException from AllocCoTaskMem, because finally does not swallow anything. The new helpers are private, so nothing outside the class can depend on them.

There are a few edge cases. An empty ivsList still goes through AllocCoTaskMem(0), exactly as before, and FreeUnmanaged frees whatever non-zero pointer that returns. If data is shorter than 22 entries, the write to word 21 in the loop is still the constructor's documented precondition. This fix does not try to enforce it.

I considered adding a catch block that logs and rethrows, but that would change console output on failure. The task is only about releasing memory. SafeHandle wrappers would also be correct, but they add a type for three short-lived blocks whose lifetime already fits inside one method. A finally block matches how the file already works.

A test should pin down two things. First, a normal Sha1MtSeedSearch run with a single key and timer0 still fills resultPtr the same way, which shows the split into a helper did not change the arguments passed to the native calls. Second, when a native call fails, the exception still reaches the caller as an AggregateException. Leaks are hard to measure directly in a test, but it can probably force a failure with an ivsList or key that the native side rejects, if one exists, or by running where the library is missing. That would at least show the method fails cleanly and can be called again.

@@ -1,7 +1,8 @@
 /*
  * Drives search routines in the native 5genLib.dll from managed code. Input arrays are copied into
  * unmanaged blocks, and Parallel.For workers call the native functions while sharing those blocks
- * and the caller's result pointer. The blocks are freed after the parallel loops return.
+ * and the caller's result pointer. The blocks are freed in finally blocks, so they are released
+ * after the parallel loops return and also when an allocation or a native call throws.
  * Sha1MtSeedSearch loops over the timer0 values and keys, while SearchIvsCode and SearchIvs split
  * the whole 32-bit seed space into 1200 chunks. The native code writes results through the result
  * pointer, which the caller allocates and owns.
@@ -72,20 +73,52 @@
 			this.timer0List = (uint[])timer0List.Clone();
 		}
 
+		// Copies values into a CoTaskMem block so the native code gets a fixed pointer. The
+		// caller frees the block with FreeUnmanaged.
+		private static unsafe IntPtr CopyToUnmanaged(uint[] values)
+		{
+			IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				((int*)(void*)ptr)[i] = (int)values[i];
+			}
+			return ptr;
+		}
+
+		// Does nothing for IntPtr.Zero, so a finally block can call it for a block whose
+		// allocation never happened.
+		private static void FreeUnmanaged(IntPtr ptr)
+		{
+			if (ptr != IntPtr.Zero)
+			{
+				Marshal.FreeCoTaskMem(ptr);
+			}
+		}
+
 		public unsafe void Sha1MtSeedSearch(IntPtr resultPtr, uint[] ivsList, uint mtStart, uint eggPattern = 0u)
 		{
-			// The list is copied into unmanaged memory so the native code gets a fixed pointer;
-			// both blocks are freed once every search has returned.
-			IntPtr ivsListPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * ivsList.Length);
-			for (int i = 0; i < ivsList.Length; i++)
-			{
-				((int*)(void*)ivsListPtr)[i] = (int)ivsList[i];
-			}
-			IntPtr macPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * data.Length);
-			for (int j = 0; j < data.Length; j++)
-			{
-				((int*)(void*)macPtr)[j] = (int)data[j];
-			}
+			// The list and data are copied into unmanaged memory so the native code gets fixed
+			// pointers. Both blocks are freed in the finally block, whether the searches return or
+			// throw; Parallel.For waits for its running iterations before it throws, so no native
+			// call still reads a block when it is freed.
+			IntPtr ivsListPtr = IntPtr.Zero;
+			IntPtr macPtr = IntPtr.Zero;
+			try
+			{
+				ivsListPtr = CopyToUnmanaged(ivsList);
+				macPtr = CopyToUnmanaged(data);
+				SearchTimer0List(resultPtr, ivsListPtr, macPtr, mtStart, eggPattern);
+			}
+			finally
+			{
+				FreeUnmanaged(ivsListPtr);
+				FreeUnmanaged(macPtr);
+			}
+			Console.WriteLine($"{DateTime.Now} 終了");
+		}
+
+		private unsafe void SearchTimer0List(IntPtr resultPtr, IntPtr ivsListPtr, IntPtr macPtr, uint mtStart, uint eggPattern)
+		{
 			Console.WriteLine($"{DateTime.Now} 開始");
 			for (int k = 0; k < timer0List.Length; k++)
 			{
@@ -134,48 +167,50 @@
 					}
 				}
 			}
-			// Freed only after all timer0 values are done, since every native call above reads
-			// these blocks.
-			Marshal.FreeCoTaskMem(ivsListPtr);
-			Marshal.FreeCoTaskMem(macPtr);
-			Console.WriteLine($"{DateTime.Now} 終了");
 		}
 
 		public static unsafe void SearchIvsCode(IntPtr result, uint[] ivsList)
 		{
-			IntPtr ivsListPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * ivsList.Length);
-			for (int i = 0; i < ivsList.Length; i++)
-			{
-				((int*)(void*)ivsListPtr)[i] = (int)ivsList[i];
-			}
-			// The 32-bit seed space is split into 1200 chunks; each task gets start =
-			// 2^32/1200*index and range 2^32/1200-1, e.g. 3579139 and 3579138; the last chunk's
-			// range runs on to 0xFFFFFFFF, so the 496 seeds left by the division are searched too.
-			int procC = 1200;
-			// Each task passes its index as the thread ID and the list length as ivsCount. The
-			// list is freed only after Parallel.For has returned.
-			Parallel.For(0, procC, delegate(int sss)
-			{
-				NativeMethods.SearchIvsCode64((uint)(0x100000000L / procC * sss), (uint)(sss == procC - 1 ? 0xFFFFFFFFL - 0x100000000L / procC * sss : 0x100000000L / procC - 1), result, (uint)sss, ivsListPtr, (uint)ivsList.Length, 1u);
-			});
-			Marshal.FreeCoTaskMem(ivsListPtr);
+			IntPtr ivsListPtr = IntPtr.Zero;
+			try
+			{
+				ivsListPtr = CopyToUnmanaged(ivsList);
+				// The 32-bit seed space is split into 1200 chunks; each task gets start =
+				// 2^32/1200*index and range 2^32/1200-1, e.g. 3579139 and 3579138; the last chunk's
+				// range runs on to 0xFFFFFFFF, so the 496 seeds left by the division are searched too.
+				int procC = 1200;
+				// Each task passes its index as the thread ID and the list length as ivsCount. The
+				// list is freed in the finally block, only after Parallel.For has returned or thrown;
+				// it lets running iterations finish before it throws.
+				Parallel.For(0, procC, delegate(int sss)
+				{
+					NativeMethods.SearchIvsCode64((uint)(0x100000000L / procC * sss), (uint)(sss == procC - 1 ? 0xFFFFFFFFL - 0x100000000L / procC * sss : 0x100000000L / procC - 1), result, (uint)sss, ivsListPtr, (uint)ivsList.Length, 1u);
+				});
+			}
+			finally
+			{
+				FreeUnmanaged(ivsListPtr);
+			}
 		}
 
 		public static unsafe void SearchIvs(IntPtr result, uint[] ivsList)
 		{
-			IntPtr ivsListPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(uint)) * ivsList.Length);
-			for (int i = 0; i < ivsList.Length; i++)
-			{
-				((int*)(void*)ivsListPtr)[i] = (int)ivsList[i];
-			}
-			int procC = 1200;
-			Parallel.For(0, procC, delegate(int sss)
-			{
-				// Uses the same 1200-way split as SearchIvsCode, but passes no list length and
-				// uses 745 as the start value.
-				NativeMethods.SearchIvs64((uint)(0x100000000L / procC * sss), (uint)(sss == procC - 1 ? 0xFFFFFFFFL - 0x100000000L / procC * sss : 0x100000000L / procC - 1), result, (uint)sss, ivsListPtr, 745u);
-			});
-			Marshal.FreeCoTaskMem(ivsListPtr);
+			IntPtr ivsListPtr = IntPtr.Zero;
+			try
+			{
+				ivsListPtr = CopyToUnmanaged(ivsList);
+				int procC = 1200;
+				Parallel.For(0, procC, delegate(int sss)
+				{
+					// Uses the same 1200-way split as SearchIvsCode, but passes no list length and
+					// uses 745 as the start value.
+					NativeMethods.SearchIvs64((uint)(0x100000000L / procC * sss), (uint)(sss == procC - 1 ? 0xFFFFFFFFL - 0x100000000L / procC * sss : 0x100000000L / procC - 1), result, (uint)sss, ivsListPtr, 745u);
+				});
+			}
+			finally
+			{
+				FreeUnmanaged(ivsListPtr);
+			}
 		}
 	}
 }
